On the status update questions page, the cancel popup and the back popup can each be reported as shown, canceled or confirmed. There is nothing to report when a popup closes without the user choosing either, for example because the page goes away under it. Such a popup either leaves a shown event with no outcome or has to be counted as a cancel, which skews the figures for real cancels. The page's tracker should let callers report this third outcome separately for each popup. Everything reported today must keep its key and meaning.

The tracker describes each popup on this page with three keys. For the cancel popup they are `CancelPopupShowedKey`, `CancelPopupCanceledKey` and `CancelPopupConfirmedKey`, and the back popup has the same trio. So the vocabulary has one opening event and two outcomes, and both outcomes assume that the user answered the popup.

That assumption is the gap. A popup can also close with no answer at all: the page under it may be torn down, or the platform may close it on a gesture outside the buttons. Which of these can happen here depends on how the popups are displayed, and that still has to be checked. Even so, the tracker should not force its caller to misreport the case when it does occur. Today the caller can only stay silent or borrow one of the two answers.

Take a cancel popup that is shown and then disappears with the page. If the caller stays silent, the proxy gets only "StatusUpdateQuestionsPageTracker.cancelPopupShowed", and whoever reads the data cannot tell a lost popup from a lost event. If the caller borrows the nearest answer, the proxy also gets "StatusUpdateQuestionsPageTracker.cancelPopupCanceled", which is exactly what a user who really turned the popup down would produce. With the new method the second event is "StatusUpdateQuestionsPageTracker.cancelPopupDismissed", and the two situations stay apart. The back popup works the same way: its unanswered close becomes "StatusUpdateQuestionsPageTracker.backPopupDismissed" instead of nothing or a false "backPopupCanceled".

I add one key and one method per popup, `CancelPopupDismissed` and `BackPopupDismissed`, shaped like their neighbours: public constant, virtual method, a single `_proxy.Event` call with the key and the view model. A single shared dismissed event would be shorter, but it would lose which popup was open. The present keys keep the two popups separate at every step, and an outcome that cannot be matched to its own shown event would be of little use.

I also considered an extra argument on the canceled methods saying whether the user really chose. The key is what tells one action from another here, so both cases would still arrive under the same string and the distinction would be lost on the way to the proxy. An altered signature would also disturb anything that overrides those virtual methods. Separate methods avoid both problems.

Another route would be for the tracker to work out the missing outcome itself, by remembering that a popup is open and reporting a dismissal when something else happens first. I don't want that. The header promises that the tracker keeps no state beyond the proxy and that its methods can be called in any order and any number of times. The tracker is registered as a single instance, so remembered popup state could outlive the page it belongs to. The caller knows when its popup closes, so the caller should say so.

The price of staying stateless is that nothing stops a caller from reporting both a cancel and a dismissal for the same popup. In that case both events go out, just as calling canceled and confirmed in a row sends both today. I state this in the documentation of the new methods, so that the dismissal is understood as a replacement for the other two outcomes and not as an addition. The header comment also needs to mention the third outcome, because it speaks only of popup choices and a dismissal is precisely the absence of one.

Existing callers notice nothing. The page's view model calls the shown, canceled and confirmed methods for both popups, and those keep their names, signatures and keys. The new events appear only once something calls the new methods, so the view model still has to be wired up wherever it can detect an unanswered close. Until then the stream of events is the same as before. Any report that adds up popup outcomes will probably want the new keys included at that point.

A test should use a substitute proxy and check that `CancelPopupDismissed` leads to exactly one `Event` call with the cancel key and the same view model instance, and that `BackPopupDismissed` does so with the back key. Asserting the literal strings is worthwhile, since other code can match on them and a swapped pair of constants would compile without complaint. It is also worth confirming that neither method reaches `Screen`, and that a dismissal never sends the canceled key as well.

@@ -1,8 +1,11 @@
 /*
  * Reports user actions on the status update questions page to an analytics proxy, sending one
  * fixed key together with the page's view model for each action. Page launch is reported as a
- * screen view, while popup choices and moving on are reported as events. The tracker keeps no
- * state beyond the proxy, so its methods can be called in any order and any number of times.
+ * screen view, while popup choices and moving on are reported as events. A popup can end in three
+ * ways, each with its own key: the user confirms it, the user cancels it, or it is dismissed,
+ * which means that it closes without a choice. The tracker keeps no state beyond the proxy, so
+ * its methods can be called in any order and any number of times, and picking the one outcome
+ * that fits is up to the caller.
  */
 using SeldeTo.Analytics;
 
@@ -18,9 +21,19 @@
         public const string CancelPopupShowedKey = "StatusUpdateQuestionsPageTracker.cancelPopupShowed";
         public const string CancelPopupCanceledKey = "StatusUpdateQuestionsPageTracker.cancelPopupCanceled";
         public const string CancelPopupConfirmedKey = "StatusUpdateQuestionsPageTracker.cancelPopupConfirmed";
+        /// <summary>
+        /// Sent when the cancel popup closes with neither choice made, for example because the page
+        /// goes away under it. CancelPopupCanceledKey is only for a user who turns the popup down.
+        /// </summary>
+        public const string CancelPopupDismissedKey = "StatusUpdateQuestionsPageTracker.cancelPopupDismissed";
         public const string BackPopupShowedKey = "StatusUpdateQuestionsPageTracker.backPopupShowed";
         public const string BackPopupCanceledKey = "StatusUpdateQuestionsPageTracker.backPopupCanceled";
         public const string BackPopupConfirmedKey = "StatusUpdateQuestionsPageTracker.backPopupConfirmed";
+        /// <summary>
+        /// Sent when the back popup closes with neither choice made. It has its own key, so that it
+        /// can be matched to BackPopupShowedKey and not be mistaken for a dismissed cancel popup.
+        /// </summary>
+        public const string BackPopupDismissedKey = "StatusUpdateQuestionsPageTracker.backPopupDismissed";
         public const string GoToNextPageKey = "StatusUpdateQuestionsPageTracker.goToNextPage";
 
         private readonly IAnalyticsProxy _proxy;
@@ -58,6 +71,17 @@
             _proxy.Event(CancelPopupConfirmedKey, vm);
         }
 
+        /// <summary>
+        /// Reports that the cancel popup closed without the user choosing anything in it. Call it
+        /// in place of CancelPopupCanceled or CancelPopupConfirmed, not in addition to them: the
+        /// tracker does not remember what it has sent and would report both.
+        /// </summary>
+        /// <param name="vm">The view model of the page that showed the popup.</param>
+        public virtual void CancelPopupDismissed(StatusUpdateQuestionsViewModel vm)
+        {
+            _proxy.Event(CancelPopupDismissedKey, vm);
+        }
+
         public virtual void BackPopupShowed(StatusUpdateQuestionsViewModel vm)
         {
             _proxy.Event(BackPopupShowedKey, vm);
@@ -73,6 +97,17 @@
             _proxy.Event(BackPopupConfirmedKey, vm);
         }
 
+        /// <summary>
+        /// Reports that the back popup closed without the user choosing anything in it. Call it in
+        /// place of BackPopupCanceled or BackPopupConfirmed, not in addition to them: the tracker
+        /// does not remember what it has sent and would report both.
+        /// </summary>
+        /// <param name="vm">The view model of the page that showed the popup.</param>
+        public virtual void BackPopupDismissed(StatusUpdateQuestionsViewModel vm)
+        {
+            _proxy.Event(BackPopupDismissedKey, vm);
+        }
+
         public virtual void GoToNextPage(StatusUpdateQuestionsViewModel vm)
         {
             _proxy.Event(GoToNextPageKey, vm);
